Each level task ID is described in two separate places: one switch that gives its name and another that reads its count. Both switches list the same fifteen IDs in the same order. A new task therefore needs matching cases in both switches. If one case is missed, that task silently gets an empty name or a zero count, and nothing catches the mistake.

I want one place where each task ID is paired with its name and with how its count is read, so the two lookups cannot drift apart. Results must stay exactly as they are today.

At present `GetTaskName` and `GetTaskNumberDone` are two switch statements over the same fifteen constants, from `TaskIDDeath` to `TaskIDCrashCarViaProps`. Each case does one thing. In the first switch it assigns a string literal. In the second it assigns the value of a property or of one of the two GameData forwarders, `GetPlayerDeathNumber` and `GetPlayerScore`. Unknown IDs fall through to the defaults: `string.Empty` for the name and `0` for the count.

The weakness is structural. The comment above the constants says a new ID needs a case in both methods, so the rule is only a comment. If a maintainer adds the name case and forgets the count case, the compiler is happy and the task reports zero forever. The HUD probably fills its display by looping from `TaskIDDeath` to `TaskIDCrashCarViaProps` and pairing each name with its count. A forgotten case would show up there as a task that never moves, or as an empty-string key.

My plan is a single private table in which each row holds an ID, its name, and a `Func<int>` that reads the count. Both public methods become lookups into that table. Adding a task then means adding one row, and the name and counter sit side by side where a mismatch is easy to spot. `Func<int>` lives in `System`, and the file currently imports only `UnityEngine` and `System.Text`, so I add `using System;`.

The row type is a small private nested class with readonly fields and a constructor. A static class can contain nested types. Keeping it private means no caller sees anything new. The table is a `static readonly` array placed next to the existing shared `sb` field. Its initializer uses only the constants, method groups and lambdas over the properties, so the order of static field initialization does not matter.

For the counters I use lambdas such as `() => CrashAnyCarNum` rather than storing values. This keeps the live-read behaviour: each call reads the current property, as the switch does now. For death and score I pass the method groups `GetPlayerDeathNumber` and `GetPlayerScore` directly. They still read from GameData on every call, so the death count still follows `GameData.reset` rather than `Reset`. Reading the score still creates a zero entry for the player if none exists. I move the existing comments about those two, and the note about `GameTime`, onto the matching rows so they stay true. Inside the lambda `() => GameTime`, the simple name resolves to the int property of this class before any outer type, just as it does in the current case body.

For lookup I scan the array and compare each row's stored ID, rather than indexing by `taskID - 1`. Indexing would be slightly faster, but it would make the array's order part of the contract: one misplaced row would silently give every later ID the wrong counter. With fifteen rows the scan costs nothing that matters, and it keeps each ID written right next to its name. A shared helper returns the matching row or null. `GetTaskName` turns null into `string.Empty` and `GetTaskNumberDone` turns it into `0`, which are exactly the defaults the switches fall back to today.

I considered driving `ConvertToString` from the same table as well, since it walks the same counters in the same order. I am leaving it alone. Its labels are not the task names: it writes "Player Death", "CrashSpecificCarNum", "SeizeKingCupTimes" and so on. Its separators are also irregular: one space before the second label, two before most others, and none before "CrashCarNumViaHighSpeed". Folding that into the table would need a third per-row string that copies those quirks exactly, just to keep a debug line byte-identical. That line's text may well be read by logs or tooling. The duplication that actually causes bugs is between the two lookup methods, and that is what this fixes.

A few things stay as they are. `Reset` keeps its explicit list of assignments. `CrashSpecificCarType` is reset to -1 and `PlayerFinishRace` to false, and neither of those is a task. A table of getters cannot express those resets anyway, so the existing comment there remains accurate.

Example one: with `CrashAnyCarNum` set to 3 by gameplay code, `GetTaskNumberDone(TaskIDCrashAnyCar)` currently enters case 4 and returns 3. Afterwards the scan finds the row with ID 4, calls its lambda, and returns 3. `GetTaskName(4)` returns "CrashAnyCar" both before and after.

Example two: `GetTaskName(16)` and `GetTaskName(0)` currently match no case and return `string.Empty`, and `GetTaskNumberDone(16)` returns 0. Afterwards the helper finds no row and returns null, and the two methods again return `string.Empty` and 0. Negative IDs behave the same way.

One edge case is a duplicated ID in the table. The scan would return the first matching row. That is no worse than today, where a duplicate `case` label would not even compile, but it is worth guarding in a test. Another is `GetPlayerScore` being called once per lookup of `TaskIDScore`. That is unchanged, since the switch also called it once per lookup.

The doc comment on the constants must change. It currently tells maintainers to add a case in both methods. It will instead say that a new ID needs one row in the task table, which serves both lookups. The class header still describes the behaviour accurately: `GetTaskNumberDone` maps an ID to its counter and `GetTaskName` gives each ID a name.

A test should loop over IDs 1 through 15 and check several things. Every name must be non-empty and unique; adding them to a dictionary, as the HUD test probably does, catches duplicates. Each count must track its property after incrementing. `GetTaskName` and `GetTaskNumberDone` must return the empty string and 0 for IDs 0 and 16. After `Reset`, the CrashAnyCar task must read 0, which matches the existing HUD assertion.

Callers are unaffected. The gameplay code increments the same public properties, `Mode` still calls `Reset` and sets `GameTime`, and the ID constants keep their values and names. All public signatures are untouched.

@@ -6,14 +6,15 @@
  * counters kept here between races, while the death count and scores clear only through
  * GameData.reset.
  */
+using System;
 using UnityEngine;
 using System.Text;
 public static class LevelTaskData
 {
 
     /// <summary>
-    /// IDs run from 1 to 15 with no gaps; a new ID needs a case in both GetTaskName and
-    /// GetTaskNumberDone.
+    /// IDs run from 1 to 15 with no gaps; a new ID needs one row in the task table below, which
+    /// serves both GetTaskName and GetTaskNumberDone.
     /// </summary>
     public const int TaskIDDeath = 1;
     public const int TaskIDCrashSpecificCar = 2;
@@ -39,152 +40,78 @@
     /// </summary>
     static StringBuilder sb = new StringBuilder();
 
+    /// <summary>
+    /// One row per task: its ID, the name GetTaskName returns, and how GetTaskNumberDone reads
+    /// the count. Counts are read on every call, never stored.
+    /// </summary>
+    class TaskEntry
+    {
+        public readonly int ID;
+        public readonly string Name;
+        public readonly Func<int> GetNumberDone;
+
+        public TaskEntry(int id, string name, Func<int> getNumberDone)
+        {
+            ID = id;
+            Name = name;
+            GetNumberDone = getNumberDone;
+        }
+    }
+
+    static readonly TaskEntry[] tasks = new TaskEntry[]
+    {
+        // Read from GameData on each call, so it follows GameData.reset rather than Reset here.
+        new TaskEntry(TaskIDDeath, "Death", GetPlayerDeathNumber),
+        new TaskEntry(TaskIDCrashSpecificCar, "CrashSpecificCar", () => CrashSpecificCarNum),
+        // Inside this class the name GameTime resolves to the int property below, not to the
+        // GameTime class, which would need a qualified name here.
+        new TaskEntry(TaskIDGameTime, "GameTime", () => GameTime),
+        new TaskEntry(TaskIDCrashAnyCar, "CrashAnyCar", () => CrashAnyCarNum),
+        // Reading the score adds a 0 entry for the player in GameData if none exists yet.
+        new TaskEntry(TaskIDScore, "Score", GetPlayerScore),
+        new TaskEntry(TaskIDSeizeKingCup, "SeizeKingCup", () => SeizeKingCupTimes),
+        new TaskEntry(TaskIDCrashKingCupOwner, "CrashKingCupOwner", () => CrashKingCupOwerTimes),
+        new TaskEntry(TaskIDCompleteKingCup, "CompleteKingCup", () => CompleteKingCupTimes),
+        new TaskEntry(TaskIDCrashCarViaHighSpeed, "CrashCarViaHighSpeed", () => CrashCarNumViaHighSpeed),
+        new TaskEntry(TaskIDCrashCarViaRocket, "CrashCarViaRocket", () => CrashCarNumViaRocket),
+        new TaskEntry(TaskIDCrashCarViaExplosionSelf, "CrashCarViaExplosionSelf", () => CrashCarViaExplosionSelf),
+        new TaskEntry(TaskIDCrashSpecificCarViaHighSpeed, "CrashSpecificCarViaHighSpeed", () => CrashSpecificCarNumViaHighSpeed),
+        new TaskEntry(TaskIDCrashSpecificCarViaRocket, "CrashSpecificCarViaRocket", () => CrashSpecificCarNumViaRocket),
+        new TaskEntry(TaskIDCrashSpecificCarViaExplosionSelf, "CrashSpecificCarViaExplosionSelf", () => CrashSpecificCarNumViaExplosionSelf),
+        new TaskEntry(TaskIDCrashCarViaProps, "CrashCarViaProps", () => CrashCarNumViaProps),
+    };
+
+    /// <summary>
+    /// Returns the row whose ID matches, or null when no row has that ID.
+    /// </summary>
+    static TaskEntry FindTask(int taskID)
+    {
+        for (int i = 0; i < tasks.Length; i++)
+        {
+            if (tasks[i].ID == taskID)
+            {
+                return tasks[i];
+            }
+        }
+
+        return null;
+    }
+
     //获得任务名
     public static string GetTaskName(int taskID)
     {
-        // An ID with no case returns this empty string.
-        string taskName = string.Empty;
-
-        switch (taskID)
-        {
-            case TaskIDDeath:
-                taskName = "Death";
-                break;
-
-            case TaskIDCrashSpecificCar:
-                taskName = "CrashSpecificCar";
-                break;
-
-            case TaskIDGameTime:
-                taskName = "GameTime";
-                break;
-
-            case TaskIDCrashAnyCar:
-                taskName = "CrashAnyCar";
-                break;
-
-            case TaskIDScore:
-                taskName = "Score";
-                break;
-
-            case TaskIDSeizeKingCup:
-                taskName = "SeizeKingCup";
-                break;
-
-            case TaskIDCrashKingCupOwner:
-                taskName = "CrashKingCupOwner";
-                break;
-
-            case TaskIDCompleteKingCup:
-                taskName = "CompleteKingCup";
-                break;
-
-            case TaskIDCrashCarViaHighSpeed:
-                taskName = "CrashCarViaHighSpeed";
-                break;
-
-            case TaskIDCrashCarViaRocket:
-                taskName = "CrashCarViaRocket";
-                break;
-
-            case TaskIDCrashCarViaExplosionSelf:
-                taskName = "CrashCarViaExplosionSelf";
-                break;
-
-            case TaskIDCrashSpecificCarViaHighSpeed:
-                taskName = "CrashSpecificCarViaHighSpeed";
-                break;
-
-            case TaskIDCrashSpecificCarViaRocket:
-                taskName = "CrashSpecificCarViaRocket";
-                break;
-
-            case TaskIDCrashSpecificCarViaExplosionSelf:
-                taskName = "CrashSpecificCarViaExplosionSelf";
-                break;
-
-            case TaskIDCrashCarViaProps:
-                taskName = "CrashCarViaProps";
-                break;
-        }
-
-        return taskName;
+        TaskEntry task = FindTask(taskID);
+
+        // An ID with no row returns an empty string.
+        return task != null ? task.Name : string.Empty;
     }
     //获得任务完成数
     public static int GetTaskNumberDone(int taskID)
     {
-        // An ID with no case reports 0 done.
-        int numberDone = 0;
-
-        switch (taskID)
-        {
-            case TaskIDDeath:
-                // Read from GameData on each call, so it follows GameData.reset rather than Reset
-                // here.
-                numberDone = GetPlayerDeathNumber();
-                break;
-
-            case TaskIDCrashSpecificCar:
-                numberDone = CrashSpecificCarNum;
-                break;
-
-            case TaskIDGameTime:
-                // Inside this class the name GameTime resolves to the int property below, not to
-                // the GameTime class, which would need a qualified name here.
-                numberDone = GameTime;
-                break;
-
-            case TaskIDCrashAnyCar:
-                numberDone = CrashAnyCarNum;
-                break;
-
-            case TaskIDScore:
-                // Reading the score adds a 0 entry for the player in GameData if none exists yet.
-                numberDone = GetPlayerScore();
-                break;
-
-            case TaskIDSeizeKingCup:
-                numberDone = SeizeKingCupTimes;
-                break;
-
-            case TaskIDCrashKingCupOwner:
-                numberDone = CrashKingCupOwerTimes;
-                break;
-
-            case TaskIDCompleteKingCup:
-                numberDone = CompleteKingCupTimes;
-                break;
-
-            case TaskIDCrashCarViaHighSpeed:
-                numberDone = CrashCarNumViaHighSpeed;
-                break;
-
-            case TaskIDCrashCarViaRocket:
-                numberDone = CrashCarNumViaRocket;
-                break;
-
-            case TaskIDCrashCarViaExplosionSelf:
-                numberDone = CrashCarViaExplosionSelf;
-                break;
-
-            case TaskIDCrashSpecificCarViaHighSpeed:
-                numberDone = CrashSpecificCarNumViaHighSpeed;
-                break;
-
-            case TaskIDCrashSpecificCarViaRocket:
-                numberDone = CrashSpecificCarNumViaRocket;
-                break;
-
-            case TaskIDCrashSpecificCarViaExplosionSelf:
-                numberDone = CrashSpecificCarNumViaExplosionSelf;
-                break;
-
-            case TaskIDCrashCarViaProps:
-                numberDone = CrashCarNumViaProps;
-                break;
-        }
-
-        return numberDone;
+        TaskEntry task = FindTask(taskID);
+
+        // An ID with no row reports 0 done.
+        return task != null ? task.GetNumberDone() : 0;
     }
 
 
